When a stream state is refreshed while it has no parent analyzer, its error and warning numbers and alarm levels are updated, but the two readable texts keep their old content. A stream that has recovered can therefore still describe an old error.

The texts must always match the numbers beside them. If the alarm wording cannot be looked up, the heading and number alone are enough, including when a state is first loaded without an analyzer. A text whose alarm has not changed should keep its full wording. With an analyzer, the results stay as they are.

Refresh copies the numbers from the new DTO and recomputes both alarm levels every time, but it sets CurrentErrorWarningInfo and PreviousErrorWarningInfo only inside the check that ParentAnalyzer is not null. The summary above the method even says that the texts otherwise keep their earlier values although the numbers changed. The object can then contradict itself: the numbers and levels describe one alarm and the readable text another. Since bound views are notified of the values that do change, an operator can see a fresh level next to a stale sentence.

Take a state whose CurrentError is 12 and whose text is the Error heading followed by #12 and the alarm wording in brackets. A DTO arrives with CurrentError and CurrentWarning both null, and ParentAnalyzer is null. Under the present lines the numbers become null and the text still reports error 12. If the DTO carries CurrentError 7 instead, the number says 7 and the text still says 12. With the new lines the first case goes past both branches of GetErrorWarningInfo and returns its initial result, which should be the plain OK text, and the second gives "Error #7" when the default heading applies.

The check exists because GetErrorWarningInfo dereferences the analyzer as soon as a number is positive. Simply dropping it would swap a stale text for a NullReferenceException. However, the analyzer supplies only the part in brackets. The heading comes from MessageBuilder and the number from the arguments, so an accurate, shorter text is available without it. I therefore move the lookup into GetAlarmTextSuffix, which returns the bracketed wording, or an empty string when there is no analyzer. Both branches use it, and with an analyzer they produce the same string as today.

Always rebuilding would create a new problem. A state loaded with an analyzer holds the full wording, and a refresh without one that brings the same alarm would cut that wording down to the number for no reason. The stored text is still correct there, so it should survive. So when ParentAnalyzer is null I rebuild a text only if the alarm it describes has changed, and when it is set I rebuild both texts as before. The two texts need separate decisions, because the current alarm can move while the previous one stays put.

Comparing all the raw numbers would be slightly too coarse. An error takes precedence over a warning in the text, so with error 5 active a warning going from 3 to 4 does not alter what the text says. IsSameAlarm follows that precedence: if either side has a positive error it compares only the errors, then it does the same for warnings, and otherwise it treats the alarms as equal. Null and zero both mean that there is no alarm, so a step from null to zero does not count as a change either. The comparison has to happen before the first SetProperty on the numbers, since afterwards the object already holds the DTO's values and everything would look unchanged.

One consequence reaches beyond Refresh. The header comment says both paths build their texts through GetErrorWarningInfo, so an initial load with a null analyzer and a positive number now yields the heading and number, where the present lines would throw at the text lookup. GcStreamStateList passes an analyzer when it builds its children, so this probably matters only in rare startup situations, and the short text is the sensible result there. An analyzer that exists but has no AlarmText still fails as it does now; I leave that alone.

I considered remembering the analyzer handed over at load time and using it when ParentAnalyzer is null. That would add a second reference beside the parent link, in a class that is probably serialized along with its fields, and it could point to an outdated analyzer. The shorter text needs no extra state.

Tests should pin down a refresh without a parent analyzer from error 12 to no alarm, from error 12 to error 7, and with error 12 unchanged, where the full wording must remain. A further case should keep error 5 while the warning moves from 3 to 4. A refresh with an analyzer should still give the complete bracketed text. The comments that describe the analyzer as required, or the texts as left behind, have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * BuildStreamState creates an instance through the CSLA child data portal, whose Child_Fetch loads
  * every property from a DTO. Refresh later overwrites the values from a newer DTO with
  * SetProperty, so bound views are notified. Both paths derive the levels with GetAlarmType and
- * GetPreviousAlarmType, and the texts with GetErrorWarningInfo, which needs an analyzer's alarm
- * texts whenever a number is positive.
+ * GetPreviousAlarmType, and the texts with GetErrorWarningInfo, which takes the alarm wording from
+ * an analyzer and gives only the heading and number without one.
  */
 namespace Siemens.MelveTra.GC.Model
 {
@@ -163,7 +163,7 @@
         /// Null numbers count as 0, and an error number takes precedence over a warning number. For
         /// example, errorNr 12 yields the localized Error heading, then " #12 (", the completed
         /// alarm text and ")". CompleteText receives the mask, the application id, the stream id
-        /// and seven "..." strings.
+        /// and seven "..." strings. Without an analyzer the text ends after the number.
         /// </summary>
         string GetErrorWarningInfo(GcAnalyzer analyzer, int appId, int streamId, int? errorNrArg, int? warningNrArg)
         {
@@ -175,24 +175,32 @@
 
             if (errorNr > 0)
             {
-                string maskText = analyzer.AlarmText.GetText(errorNr);
-                string message = analyzer.AlarmText.CompleteText(maskText, appId.ToString(), streamId.ToString(), "...", "...", "..."
-                                                                                 , "...", "...", "...", "...");
-
                 result = MessageBuilder.BuildMessage("steDialog_Heading_Error", "Error") +
-                                                                    " #" + errorNr + " (" + message + ")";
+                                                                    " #" + errorNr + GetAlarmTextSuffix(analyzer, appId, streamId, errorNr);
             }
             else if (warningNr > 0)
             {
-                string maskText = analyzer.AlarmText.GetText(warningNr);
-                string message = analyzer.AlarmText.CompleteText(maskText, appId.ToString(), streamId.ToString(), "...", "...", "..."
-                                                                                 , "...", "...", "...", "...");
-
                 result = MessageBuilder.BuildMessage("steDialog_Heading_Warning", "Warning") +
-                                                                    " #" + warningNr + " (" + message + ")";
+                                                                    " #" + warningNr + GetAlarmTextSuffix(analyzer, appId, streamId, warningNr);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the completed alarm text in brackets, or an empty string without an analyzer.
+        /// </summary>
+        string GetAlarmTextSuffix(GcAnalyzer analyzer, int appId, int streamId, int alarmNr)
+        {
+            if (analyzer == null)
+            {
+                return string.Empty;
+            }
+
+            string maskText = analyzer.AlarmText.GetText(alarmNr);
+            string message = analyzer.AlarmText.CompleteText(maskText, appId.ToString(), streamId.ToString(), "...", "...", "..."
+                                                                             , "...", "...", "...", "...");
+            return " (" + message + ")";
         }
 
         /// <summary>
@@ -225,12 +233,31 @@
         }
 
         /// <summary>
-        /// Recomputes both alarm levels from the new DTO. The two texts are rebuilt only when
-        /// ParentAnalyzer is set; otherwise they keep their earlier values even if the numbers
-        /// changed.
+        /// Tells whether both pairs of numbers describe the same alarm; an error hides a warning.
+        /// </summary>
+        bool IsSameAlarm(int? oldError, int? oldWarning, int? newError, int? newWarning)
+        {
+            if (oldError > 0 || newError > 0)
+            {
+                return oldError == newError;
+            }
+            if (oldWarning > 0 || newWarning > 0)
+            {
+                return oldWarning == newWarning;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes both alarm levels from the new DTO. Without a ParentAnalyzer, a text is
+        /// rebuilt only when its alarm changed, so that an unchanged alarm keeps its full wording.
         /// </summary>
         internal void Refresh(IDtoGcStreamState dto)
         {
+            // Compare before the numbers are overwritten below.
+            bool sameCurrent = IsSameAlarm(CurrentError, CurrentWarning, dto.CurrentError, dto.CurrentWarning);
+            bool samePrevious = IsSameAlarm(PreviousError, PreviousWarning, dto.PreviousError, dto.PreviousWarning);
+
             SetProperty(NameProperty, dto.Name);
             SetProperty(CurrentErrorProperty, dto.CurrentError);
             SetProperty(CurrentWarningProperty, dto.CurrentWarning);
@@ -239,9 +266,12 @@
             SetProperty(PreviousWarningProperty, dto.PreviousWarning);
             SetProperty(PreviousAlarmLevelProperty, GetPreviousAlarmType(dto));
 
-            if (ParentAnalyzer != null)
+            if (ParentAnalyzer != null || !sameCurrent)
             {
                 SetProperty(CurrentErrorWarningInfoProperty, GetErrorWarningInfo(ParentAnalyzer, dto.ApplicationId, dto.Id, dto.CurrentError, dto.CurrentWarning));
+            }
+            if (ParentAnalyzer != null || !samePrevious)
+            {
                 SetProperty(PreviousErrorWarningInfoProperty, GetErrorWarningInfo(ParentAnalyzer, dto.ApplicationId, dto.Id, dto.PreviousError, dto.PreviousWarning));
             }
 
